When the image source a tool block input uses is removed from the provider's list, the input is not given another source. It is left pointing at an id the provider no longer offers, or at nothing, and the chain is told the same. The user has to notice this and pick a new source. New inputs already get a sensible default: the first image database source. An input that loses its source should get that same default automatically. There should also be a setting for people who would rather have such inputs left unassigned.

Each `ToolBlockInputConfig` row listens to the provider's `AvailableSources` through `CollectionChanged`. On every change, `OnCollectionChanged` takes the current `SourceId`. If there is none, it leaves `SourceInfo` null. Otherwise it calls `_imageSourceProvider.GetImageSourceInfo((Guid)SourceId)` and stores whatever comes back. That handler exists so the row follows the provider's current entry for its id.

The handler does not look at what changed in the list. The case that matters most to a user is the selected source itself being removed, and that case goes through the same lookup. The id is no longer in the list, so the lookup probably returns null. It may even fail, depending on how the provider treats unknown ids.

In the view model, the `WhenPropertyChanged(x => x.SourceInfo, true)` pipeline then pushes `SetImageSource(name, null)` into the chain. The input ends up unassigned, with no attempt to pick anything else. Meanwhile `CreateConfig` already knows what a good default is: the first source whose `SourceType` is `ImageSourceType.ImageDatabase`. So the same row gets a default when it is created but not when its source disappears later.

I want a row to be able to fall back to a replacement when its selected source leaves the list. The view model should supply the same default `CreateConfig` uses, and a switch should let the owner turn this off.

The row has no idea what the default is. That policy lives in the view model. Rather than teaching the row about image database sources, I give it a `Func<ImageSourceInfo>` fallback callback through a new three-argument constructor. The existing two-argument constructor stays and chains to the new one with a null callback. Elsewhere in the program rows are built as `new ToolBlockInputConfig(null, null) { Name = ... }`, in the chain controller and in tests, and those keep compiling and behaving the same. With a null provider, no `CollectionChanged` subscription is made at all.

`OnCollectionChanged` becomes three cases. With no id, `SourceInfo` stays null as before. If the id is still present in `AvailableSources`, checked with `Any` on `SourceId`, it is looked up through `GetImageSourceInfo` exactly as today. If the id is gone, the row does not call `GetImageSourceInfo` at all and takes `_fallbackSource?.Invoke()` instead, which may be null. Checking the list myself means I no longer depend on what the provider returns for an unknown id. Leaving the row with no source when there is no fallback makes explicit what the lookup probably produced anyway.

On the view model I factor the default choice out of `CreateConfig` into `GetDefaultSource`. `CreateConfig` uses it for the initial value, so new rows get exactly the source they got before. A second helper, `GetFallbackSource`, returns `GetDefaultSource()` when the new `FallBackToDefaultSource` property is true and null otherwise. That helper is what each row receives as its callback.

The property is an ordinary ReactiveUI property: a backing field initialised to true, set through `RaiseAndSetIfChanged`. That way the class does not need to become partial for the source generator, and the default can live in the field initialiser. It is read when a source disappears, not when a row is created. So toggling it affects every existing row from then on, but only for later removals. Turning it on does not go back and fill rows that were already cleared.

I considered letting the row reselect a source itself whenever it has none, for example when the provider starts empty and a database source is added later. But a null `SourceInfo` can equally mean the user deliberately chose no source. The row cannot tell those two apart without extra state, so I limit the feature to the case that is clearly unintended: a selected source vanishing.

I also considered replacing the removed source with whatever is at the same position in the list. That would tie the row to list ordering and could pick a source of a different type. The image-database default is already the documented choice for new rows.

Here is an example. The provider holds A and B, both image databases, with ids a and b, and the row "InputImage" has A selected. When A is removed, the present code calls `GetImageSourceInfo(a)`, the row probably ends up with null, and the chain receives `SetImageSource("InputImage", null)`. With the new lines, `IsAvailable(a)` is false and the fallback runs after the removal. `GetDefaultSource` then finds B, `SourceInfo` becomes B, and the existing pipeline sends `SetImageSource("InputImage", b)`. With `FallBackToDefaultSource` set to false, the row gets null and the chain gets null. If a third source C is added instead of A being removed, a is still present and the lookup runs as today.

Some edge cases. A reset notification that clears the whole list leaves every selected id unavailable. The fallback then finds no database source, so every row gets null, the same outcome as before. The fallback reads `AvailableSources` inside the change notification, after the removal has happened, so it cannot hand back the source that just left. If the removed source was the only image database, the fallback is null.

Several comments need to say what the code now does. The header comment should mention the fallback and the view model's default. The `OnCollectionChanged` comment should describe the unavailable-id path, and the `CreateConfig` comment should say the default doubles as the fallback. I also extend the comment on the `SourceInfo` pipeline, because a fallback reaches the chain through that same path and nothing else is needed there.

A test should build the view model with a fake provider holding two database sources and remove the selected one. It should assert that the row's `SourceInfo` becomes the other source and that `SetImageSource` is called with that id under the pin's name. It should repeat this with the option off and expect null. It should also add an unrelated source and check that the selection is untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps one configuration row per image-typed input pin of a tool chain and pushes each row's
  * chosen image source back into the chain. ToolBlockInputConfig mirrors a pin's name and holds the
- * selected source, looking it up again when the provider's source list changes. The view model
- * builds these rows from the chain's inputs with DynamicData and disposes rows whose pins leave
- * the list. Whenever a row's name or source changes, it calls SetImageSource with that row's name
- * and source id.
+ * selected source, looking it up again when the provider's source list changes. If the selected
+ * source leaves that list, the row takes a replacement supplied by its owner instead of staying on
+ * a source that no longer exists. The view model builds these rows from the chain's inputs with
+ * DynamicData and disposes rows whose pins leave the list; it supplies the first image database
+ * source as that replacement unless the fallback is switched off. Whenever a row's name or source
+ * changes, it calls SetImageSource with that row's name and source id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,10 +29,23 @@
     {
         private readonly IImageSourceProvider _imageSourceProvider;
         private readonly ToolChainPin _pin;
+        private readonly Func<ImageSourceInfo> _fallbackSource;
 
         public ToolBlockInputConfig(IImageSourceProvider imageSourceProvider, ToolChainPin pin)
+            : this(imageSourceProvider, pin, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row whose selected source is replaced by the result of
+        /// <paramref name="fallbackSource"/> when it disappears from the provider's source list.
+        /// A null callback, or a callback returning null, leaves the row without a source then.
+        /// </summary>
+        public ToolBlockInputConfig(IImageSourceProvider imageSourceProvider, ToolChainPin pin,
+            Func<ImageSourceInfo> fallbackSource)
         {
             _imageSourceProvider = imageSourceProvider;
+            _fallbackSource = fallbackSource;
             // When the provider is null or has no source list, no refresh subscription is made.
             if (_imageSourceProvider?.AvailableSources != null)
             {
@@ -50,8 +65,24 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // When the source list changes, the current id is looked up again so SourceInfo refers
-            // to the provider's entry for that id; with no id it stays null.
-            SourceInfo = SourceId == null ? null : _imageSourceProvider.GetImageSourceInfo((Guid)SourceId);
+            // to the provider's entry for that id; with no id it stays null. An id the list no
+            // longer holds is not looked up: the row takes its fallback source instead, or null
+            // when there is none.
+            var sourceId = SourceId;
+            if (sourceId == null)
+            {
+                SourceInfo = null;
+                return;
+            }
+
+            SourceInfo = IsAvailable(sourceId.Value)
+                ? _imageSourceProvider.GetImageSourceInfo(sourceId.Value)
+                : _fallbackSource?.Invoke();
+        }
+
+        private bool IsAvailable(Guid sourceId)
+        {
+            return _imageSourceProvider.AvailableSources.Any(s => s.SourceId == sourceId);
         }
 
         private void Pin_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -93,6 +124,7 @@
         private readonly IToolChainController _toolChain;
         private readonly IImageSourceProvider _imageSourceProvider;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        private bool _fallBackToDefaultSource = true;
 
         public ToolBlockInputConfigViewModel(IToolChainController toolChain, IImageSourceProvider imageSourceProvider)
         {
@@ -110,7 +142,9 @@
                 .DisposeWith(_disposables);
 
             // The true flag also emits current values, so each new row's source is sent to the
-            // chain as soon as the row appears, not only on later edits.
+            // chain as soon as the row appears, not only on later edits. A fallback source taken
+            // when the selected one leaves the provider's list goes the same way, so the chain
+            // follows the replacement.
             Inputs.ToObservableChangeSet()
                 .WhenPropertyChanged(x => x.SourceInfo, true)
                 .Subscribe(x => toolChain.SetImageSource(x.Sender.Name, x.Value?.SourceId))
@@ -125,18 +159,39 @@
 
         public ReadOnlyObservableCollection<ToolBlockInputConfig> Inputs => _toolBlockInputs;
 
+        /// <summary>
+        /// When true (the default), a row whose selected source is removed from the provider's
+        /// list switches to the same default a new row gets: the first image database source.
+        /// When false, such a row is left without a source until one is chosen. The setting is
+        /// read at the moment a source disappears, so changing it affects later removals only.
+        /// </summary>
+        public bool FallBackToDefaultSource
+        {
+            get => _fallBackToDefaultSource;
+            set => this.RaiseAndSetIfChanged(ref _fallBackToDefaultSource, value);
+        }
+
         private ToolBlockInputConfig CreateConfig(ToolChainPin pin)
         {
             // A source already set in the chain for this pin name wins; otherwise the first image
-            // database source is chosen, or null if the provider has none.
+            // database source is chosen, or null if the provider has none. The same default is
+            // handed to the row as its fallback for when its source later disappears.
             var (found, source) = _toolChain.TryGetSource(pin.Name);
-            return new ToolBlockInputConfig(_imageSourceProvider, pin)
-            {
-                SourceInfo = found
-                    ? source
-                    : _imageSourceProvider.AvailableSources.FirstOrDefault(c =>
-                        c.SourceType == ImageSourceType.ImageDatabase)
+            return new ToolBlockInputConfig(_imageSourceProvider, pin, GetFallbackSource)
+            {
+                SourceInfo = found ? source : GetDefaultSource()
             };
+        }
+
+        private ImageSourceInfo GetFallbackSource()
+        {
+            return FallBackToDefaultSource ? GetDefaultSource() : null;
+        }
+
+        private ImageSourceInfo GetDefaultSource()
+        {
+            return _imageSourceProvider.AvailableSources.FirstOrDefault(c =>
+                c.SourceType == ImageSourceType.ImageDatabase);
         }
 
         public void Dispose()
